Today the add-in can build its menu and toolbar at main start, but nothing undoes that work as a whole. The listener keeps its title and items in static fields, so a second listener silently takes over the first one's data, and its event handler can never be detached. I want each listener to keep its own title and items and to be able to unregister itself, through `Unregister` or `Dispose`. Unregistering should stop listening and remove exactly the menu entries and toolbar that this listener built. It should do nothing extra when the GUI step was skipped.

Right now `Gui.CreateMenuAndToolbar` returns early when the application is in no-dialog quiet mode or offline mode. Otherwise it rebuilds the menu and then keeps, refills or creates the custom toolbar named `Var.ToolbarName`. `MainStartListener` wraps this. Its constructor writes the title and item list into two private static fields, subscribes to "Eplan.EplApi.OnMainStart", and hooks a static handler. That handler passes the static fields to the static `CreateMenuAndToolbar`, which calls Gui and then resolves the parts-update service and runs its check.

There are two gaps. The first is the one the existing comment on the static fields admits. Constructing a second listener overwrites `_title` and `_menuData` for every earlier listener. If two listeners are made with ("A", list A) and ("B", list B), both handlers fire with "B" and list B, so menu B is built twice and menu A never appears. The second gap is that nothing undoes the listener's work. The subscription is never removed. Removal exists only as loose pieces: `UnregisterMenu` ignores its title and removes by name and action, and `RemoveToolbar` needs the toolbar name passed in. Nothing ties those pieces to what was actually built.

I want the listener to own its data and its lifecycle. The title and list become instance fields, and the handler becomes an instance method, so each listener builds from its own values. The class implements `IDisposable`, and a public `Unregister` detaches the handler and tears down the GUI. `Dispose` simply calls `Unregister`, so a caller can use whichever fits its own shutdown path. `System` is already imported, so `IDisposable` needs no new using.

Teardown should only happen when something was built. To know that, `Gui.CreateMenuAndToolbar` now returns a bool: false on the quiet/offline early return, true after the menu and toolbar are created. A statement call that ignores the result still compiles, so existing callers keep working. I considered tracking only a "main start has fired" flag in the listener. That would be wrong in quiet mode: the event fires but nothing is created, and teardown would then call menu and toolbar removal for entries that never existed.

The listener also needs to know which items were built. The add-in probably keeps its item list as a field it owns. If the listener only held the caller's list reference, teardown would remove whatever that list contains at unregister time, not what was built. So the handler takes a copy of `_menuData` when the event fires, builds from that copy, and keeps it in `_createdItems` only when Gui reports success. Until the event fires, the listener still holds the caller's reference, as it does today. Items added to that list between construction and main start are therefore still built, which preserves current behaviour.

For the removal itself, Gui gains `RemoveMenuAndToolbar(title, menuData)` as the counterpart of creation. It removes the toolbar under `Var.ToolbarName` through the existing `RemoveToolbar`, and the items through the existing `UnregisterMenu`, which removes by both name and action. That pairing suits entries that were added with exactly that name and action. I order it toolbar first, then menu, the reverse of creation. The only guard is offline mode, where no GUI exists to touch. I deliberately do not copy the quiet-mode check from creation. The quiet mode can change at run time, and a menu built interactively should still be removed if teardown happens while dialogs are suppressed. The listener's `_createdItems` already tells me whether creation happened at all.

`Unregister` is idempotent. A `_unregistered` flag makes a second call return immediately, so calling `Dispose` after `Unregister`, or twice, is harmless. The flag is also checked at the top of the handler. If the event somehow fires after unregistering, the listener does not build a GUI it has promised to leave alone. After removal, `_createdItems` is set back to null.

The parts-update check must keep its present semantics: it runs after the GUI step on every main start, even when that step returned early. I move the service lookup and call into a private static `RunPartsUpdateCheck` and keep the comment there. The public static `MainStartListener.CreateMenuAndToolbar` stays with its signature and behaviour: it calls Gui, ignores the result, then runs the check. The instance handler also calls Gui, records the result, and then runs the check. A caller that uses the static method directly gets exactly what it gets today. It does not register anything for teardown, because it is not tied to a listener.

Here are two examples. Listener ("Tools", [Login, Settings, Help]) is constructed and main start fires in normal mode. The handler copies the three items, Gui builds the menu and toolbar and returns true, `_createdItems` holds the three items, and the parts check runs. `Unregister` then detaches the handler, removes the toolbar and removes Login, Settings and Help by name and action. If the same listener sees main start under ShowNoDialogs instead, Gui returns false and `_createdItems` stays null. The parts check still runs, as today. `Unregister` only detaches the handler and calls no removal.

One edge case is the shared toolbar name. Every listener uses `Var.ToolbarName`, so two listeners share one toolbar. The second one's build finds tooltips that do not match, then clears and refills it. One listener's teardown removes that shared toolbar. The name is global and the add-in probably creates one listener, so I accept this rather than invent per-listener toolbar names. That would change a name that saved workspace layouts may rest on. Another edge case is a caller that mutates its list after main start. The snapshot means teardown removes the items that were built, not the new ones.

Because `_title` and `_menuData` are now assigned only in the constructor, they can be readonly. They no longer carry a static initialiser, because the constructor always sets them. The event subscription uses an instance method group now. The listener's own `_eventHandler` holds the delegate, so the pairing of `+=` in the constructor and `-=` in `Unregister` refers to the same handler.

Several comments become false and need updating. The file header says the listener keeps title and items in static fields and, for the listener, describes only creation. The doc comment on the fields says they are static and that a second listener replaces the first's data. The constructor comment should mention that `Unregister` detaches the handler again. The `UnregisterMenu` summary stays true, and I add that teardown uses it. The Gui comment about returning early and the caller still running the parts check remains accurate.

A test should pin down several behaviours, using a fake for the GUI and service layer. Two listeners each build with their own title and items. A quiet-mode start leaves teardown without any removal calls. A normal start followed by `Unregister` removes the toolbar and each built item by name and action, and a second `Unregister` or `Dispose` does nothing more. Items appended to the caller's list after main start are not removed. The parts check runs once per main start, whether or not the GUI step was skipped.

@@ -1,9 +1,11 @@
 /*
  * Builds and removes an EPLAN main menu and a custom toolbar from a list of MenuItem records.
- * MainStartListener keeps the title and items in static fields and, when the main-start event
- * fires, calls Gui.CreateMenuAndToolbar and then runs a parts-update check through a resolved
- * service. Gui does no UI work in no-dialog quiet mode or offline mode. Otherwise it rebuilds the
- * menu, then keeps the toolbar if its tooltips already match the items, or clears and refills it.
+ * Each MainStartListener keeps its own title and items and, when the main-start event fires,
+ * calls Gui.CreateMenuAndToolbar on a snapshot of the items and then runs a parts-update check
+ * through a resolved service. Gui does no UI work in no-dialog quiet mode or offline mode.
+ * Otherwise it rebuilds the menu, then keeps the toolbar if its tooltips already match the items,
+ * or clears and refills it. MainStartListener.Unregister (or Dispose) detaches the handler and,
+ * when the GUI was built, removes that menu and toolbar again through Gui.RemoveMenuAndToolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,24 @@
 {
 	 public class Gui
 	 {
-			public static void CreateMenuAndToolbar(string title, List<MenuItem> menuData)
+			/// <summary>
+			/// Returns true when the menu and toolbar were built and false when quiet or offline
+			/// mode skipped the GUI step, so a later teardown knows whether there is anything to
+			/// remove.
+			/// </summary>
+			public static bool CreateMenuAndToolbar(string title, List<MenuItem> menuData)
 			{
 				 var oApp = new EplApplication();
 				 // Returning here skips both menu and toolbar, but the caller in MainStartListener
 				 // still runs the parts-update check afterwards.
 				 if (oApp.QuietMode == EplApplication.QuietModes.ShowNoDialogs || EplApplication.InOfflineMode)
 				 {
-						return;
+						return false;
 				 }
 
 				 CreateMenu(title, menuData);
 				 CreateToolbar(menuData);
+				 return true;
 			}
 
 			private static void CreateToolbar(List<MenuItem> menuData)
@@ -111,6 +119,23 @@
 							 oToolbar.RemoveCustomToolbar(toolbarName);
 						}
 				 }
+			}
+
+			/// <summary>
+			/// Counterpart to CreateMenuAndToolbar: removes the custom toolbar and every menu item
+			/// built from the given items, in the reverse order of creation. Nothing is done in
+			/// offline mode, where no GUI exists. Quiet mode alone does not stop the removal,
+			/// because a GUI built earlier in interactive mode may still be there.
+			/// </summary>
+			public static void RemoveMenuAndToolbar(string title, List<MenuItem> menuData)
+			{
+				 if (EplApplication.InOfflineMode)
+				 {
+						return;
+				 }
+
+				 RemoveToolbar(Var.ToolbarName);
+				 UnregisterMenu(title, menuData);
 			}
 
 			private static void CreateMenu(string title, List<MenuItem> menuData)
@@ -158,6 +183,7 @@
 
 			/// <summary>
 			/// The title is not used; each item is removed by both its name and its action name.
+			/// RemoveMenuAndToolbar uses this for the menu part of a teardown.
 			/// </summary>
 			public static void UnregisterMenu(string title, List<MenuItem> menuData)
 			{
@@ -171,14 +197,19 @@
 			}
 	 }
 
-	 public class MainStartListener
+	 public class MainStartListener : IDisposable
 	 {
 			/// <summary>
-			/// These fields are static, so constructing a second listener replaces the title and
-			/// items that an earlier listener's handler will use.
-			/// </summary>
-			private static string _title;
-			private static List<MenuItem> _menuData = new List<MenuItem>();
+			/// These fields belong to the listener, so constructing a second listener no longer
+			/// replaces the title and items that an earlier listener's handler will use.
+			/// </summary>
+			private readonly string _title;
+			private readonly List<MenuItem> _menuData;
+			// The items the GUI was actually built from; null until the main-start event has
+			// built a menu and toolbar. Teardown removes exactly these, even if the caller's list
+			// has changed since.
+			private List<MenuItem> _createdItems;
+			private bool _unregistered;
 			private readonly Eplan.EplApi.ApplicationFramework.EventHandler _eventHandler = new Eplan.EplApi.ApplicationFramework.EventHandler();
 
 			public MainStartListener(string title, List<MenuItem> menuData)
@@ -186,24 +217,66 @@
 				 _title = title;
 				 _menuData = menuData;
 				 // Menu and toolbar creation waits for the main-start event rather than running in
-				 // the constructor.
+				 // the constructor. Unregister detaches this handler again.
 				 _eventHandler.SetEvent("Eplan.EplApi.OnMainStart");
 				 _eventHandler.EplanEvent += _eventHandler_EplanEvent;
 			}
 
-			private static void _eventHandler_EplanEvent(IEventParameter iEventParameter)
-			{
-				 CreateMenuAndToolbar(_title, _menuData);
+			private void _eventHandler_EplanEvent(IEventParameter iEventParameter)
+			{
+				 if (_unregistered)
+				 {
+						return;
+				 }
+
+				 // A snapshot, so a later change to the caller's list does not change what the
+				 // teardown removes.
+				 var items = new List<MenuItem>(_menuData);
+				 if (Gui.CreateMenuAndToolbar(_title, items))
+				 {
+						_createdItems = items;
+				 }
+				 RunPartsUpdateCheck();
 			}
 
 			public static void CreateMenuAndToolbar(string title, List<MenuItem> menuData)
 			{
 				 Gui.CreateMenuAndToolbar(title, menuData);
-
+				 RunPartsUpdateCheck();
+			}
+
+			private static void RunPartsUpdateCheck()
+			{
 				 // The service is looked up on every call and runs after the GUI step, even when
 				 // that step returned early.
 				 var updateRequirementService = ServiceProvider.GetService<IBellaVioCheckPartsUpdateIsRequirementService>();
 				 updateRequirementService.CheckPartUpdateIsRequirement();
+			}
+
+			/// <summary>
+			/// Stops listening for the main-start event and removes the menu and toolbar that this
+			/// listener built. When quiet or offline mode skipped the GUI step, only the handler is
+			/// detached. Calling it again does nothing.
+			/// </summary>
+			public void Unregister()
+			{
+				 if (_unregistered)
+				 {
+						return;
+				 }
+				 _unregistered = true;
+				 _eventHandler.EplanEvent -= _eventHandler_EplanEvent;
+
+				 if (_createdItems != null)
+				 {
+						Gui.RemoveMenuAndToolbar(_title, _createdItems);
+						_createdItems = null;
+				 }
+			}
+
+			public void Dispose()
+			{
+				 Unregister();
 			}
 	 }
 
